Aligning a paint stroke gives every target one orientation, taken from the straight line between the first and last target. On a stroke that bends or runs over a curved surface, the gun therefore does not follow the path. If the first target's approach is tilted along the stroke, the result is not even a square frame, and a stroke whose ends coincide has no usable direction. Alignment should follow the stroke from target to target, with the first target still setting the approach side. Straight strokes with a square approach keep today's result, and targets without any direction stay untouched.

AlignPaintStroke gathers the ToPoint of each move instruction and then builds a single frame for all of them. Y is the normalized vector from the first target's position to the last one's, Z is the Z column of the first target's global matrix, and X is Y cross Z. The loop writes those same three axes to every target and varies only the position. That is right for a straight pass over a flat panel and wrong for almost anything else.

Take three targets at (0,0,0), (0,100,0) and (100,100,0), with the first Z at (0,0,1). The present code computes Y as (0.707,0.707,0) and gives it to all three. The stroke actually leaves the first target along (0,1,0) and reaches the last along (1,0,0), so both ends sit 45 degrees off the direction of travel. Only the corner target gets a sensible value, and that is because the overall chord happens to match the turn there.

There is a second fault in the same arithmetic. Z is used exactly as read, although nothing makes it perpendicular to Y. With a stroke from (0,0,0) to (0,100,0) and a first Z of (0,0.6,0.8), X comes out as (1,0,0), but Y and Z keep a dot product of 0.6. That is a skewed matrix, not a rotation, and it is handed to RobTarget.Frame as though it were one. What the station does with such a frame would have to be checked, but I do not want to produce it.

The third fault is the missing direction. The only early exit is for an empty target list. A stroke with one move, or one that returns to its starting position, subtracts two equal points and normalizes a zero vector. Whatever Normalize does with that, the outcome cannot be a meaningful Y axis, and it goes to every target in the stroke.

All three come from treating the stroke as one chord, so I replace that idea instead of patching around it. Each target gets its own Y from its neighbours: the chord from the previous position to the next one, or the single adjoining segment at either end. For the right-angle example this gives (0,1,0), (0.707,0.707,0) and (1,0,0), which is the course a person would draw by hand.

For Z I consider using each target's own column and decide against it. Today the first target dictates the approach for the whole stroke, and someone who straightens a pass with mixed orientations probably relies on that. So I start from the first target's Z and carry it along, squaring it to the local Y at every step: X is Y cross the carried Z, then Z becomes X cross Y. On a straight stroke with a perpendicular first Z, this yields the same axes for every target as before.

The carrying matters when the path rises and falls. For (0,0,0), (0,50,50), (0,100,0) with Z up, the present code leaves Z at (0,0,1) throughout. The new code gives (0,-0.707,0.707) at the start, (0,0,1) at the top and (0,0.707,0.707) at the end, with X at (1,0,0) all the way. The gun leans with the slope without twisting about its own axis. The tilted example from above also settles, with Z squared to (0,0,1).

Carrying Z has one weak spot: the stroke may turn into the Z direction itself, and then Y cross Z vanishes. In that situation the X axis from the previous target is still perpendicular to the travel, so I carry X too and fall back to it, projected square to Y. The first target has no predecessor, so X starts as its own X column. That also covers a straight stroke running along the first target's Z, where the present cross product is zero.

I do not want that fallback to wait for an exact zero. Just beside the parallel case, the cross product is tiny and its direction is decided by small noise in the positions, which could spin the gun by a quarter turn. A limit of 0.01 on the length of Y cross Z, with both of unit length, means the fallback applies within a little over half a degree. Positions need a separate limit, since that one is a distance and not an angle, and 1e-6 is small enough to catch only targets that really coincide.

Coincident neighbours need care, because two consecutive moves can easily stand at the same place. The search for a neighbour therefore walks outwards until it finds a position farther away than the limit. If neither side has one, the target has no direction and keeps its orientation; a stroke with a single move is thus left alone. If both neighbours exist but share a position, as at the far end of an out-and-back pass, the chord is zero and I use the incoming segment.

The chord has a known bias: at a corner between a long and a short segment it leans towards the long one. Averaging unit segments would split the angle evenly, but it has the same trouble at a reversal and is no closer to the truth on an unevenly sampled curve. The chord is simpler to explain and exact for evenly spaced points on an arc, so I accept it.

Positions are collected together with the targets, before any frame is written, so the geometry does not depend on the order of writing. Each target still keeps its own global position, and the multiplication by the inverted work-object frame stays, since RobTarget.Frame remains relative to the work object. If two moves share one target, it is written twice and the later pass decides. A closed stroke that reuses its first target thus ends with the orientation of the closing segment.

For callers the signature is unchanged, and action instructions in the mixed contents list still contribute nothing; the code that fills these elements adds moves and actions to the same list, so that filter has to stay. What a user notices is different orientations on bent strokes, squared frames where the approach was tilted, and no rewriting of targets that have no direction. The descriptive comments have to say so, because they currently promise one shared orientation.

A test should pin the right-angle and the arched stroke with the values above, and check that all axes are unit length and mutually perpendicular for the tilted one. It should also hold a straight stroke with a square Z to the old result, including middle targets that begin with other orientations. The remaining cases are a lone target, a repeated position in mid-stroke, an out-and-back pass, and a corner that turns straight into Z, where X must stay put.

@@ -1,7 +1,8 @@
 /*
  * Models one element of a paint path, which is either a paint stroke or a block of support
  * instructions, and holds the project objects that make it up. Its operations are driven by those
- * contents. AlignPaintStroke reorients the targets of the move instructions along the stroke, and
+ * contents. AlignPaintStroke turns the targets of the move instructions to follow the course of the
+ * stroke from target to target, and
  * RemoveInstructionsFromRS takes its move and action instructions out of the station's active path
  * procedure. The spray-gun methods pass flips, rotations and target deletion on to each move
  * instruction and skip other kinds of content. The contents list starts empty in the constructor,
@@ -28,6 +29,14 @@
         /// this same list, so callers add to it directly.
         /// </summary>
         List<PaintProjectObject> paintStrokeContents;
+        /// <summary>
+        /// Targets no farther apart than this count as standing at the same position.
+        /// </summary>
+        private const double MinTargetDistance = 1e-6;
+        /// <summary>
+        /// Sine of the angle between stroke direction and Z up to which the two count as parallel.
+        /// </summary>
+        private const double MinAxisSine = 0.01;
         #endregion
         #region constructor
         public bool IsPaintStroke
@@ -86,13 +95,16 @@
         #endregion
         #region Align Paint Stroke
         /// <summary>
-        /// Aligns paint stroke 
+        /// Aligns paint stroke: Y of each target follows the stroke where it passes that target, and
+        /// Z starts from the first target and is carried along, kept perpendicular to Y.
+        /// Targets for which the stroke has no direction keep their orientation.
         /// </summary>
         public void AlignPaintStroke()
         {   
-            // Collects the ToPoint target of each move instruction in content order; action
-            // instructions contribute nothing.
+            // Collects the ToPoint target of each move instruction and its global position in
+            // content order; action instructions contribute nothing.
             List <RsTarget> PaintStrokeTargets = new List<RsTarget>();
+            List<Vector3> strokePositions = new List<Vector3>();
 
             foreach (PaintProjectObject obj in paintStrokeContents)
             {
@@ -100,30 +112,36 @@
                 {
                     PaintMoveInstruction instruction = obj as PaintMoveInstruction;
                     PaintStrokeTargets.Add(instruction.ToPoint);
+                    strokePositions.Add(instruction.ToPoint.Transform.GlobalMatrix.Translation);
                 }
             }
             if (PaintStrokeTargets.Count == 0) return;
-            //Last target in a paintstroke
-            RsTarget target = PaintStrokeTargets[PaintStrokeTargets.Count - 1];
-
-            RsTarget target0 = PaintStrokeTargets[0];
-            // The shared frame has Y running from the first target's position to the last one's, Z
-            // taken from the Z column of the first target's global matrix, and X as Y cross Z, so
-            // every target in the stroke ends up with the same orientation.
-            Vector3 p2 = target.Transform.GlobalMatrix.Translation;
-            Vector3 p1 = target0.Transform.GlobalMatrix.Translation;
-            Vector3 vn = new Vector3(target0.Transform.GlobalMatrix.z.x, target0.Transform.GlobalMatrix.z.y, target0.Transform.GlobalMatrix.z.z);
-            Vector3 y_n = p2.Subtract(p1);
-            y_n.Normalize();
-            Vector3 x_n = y_n.Cross(vn);
-            x_n.Normalize();
-            foreach (RsTarget trgt in PaintStrokeTargets)
-            {
-                // Each target keeps its own global position; the shared orientation is multiplied
+            // X and Z are carried from target to target, starting with the X and Z columns of the
+            // first target's global matrix, so the first target sets the approach side.
+            Matrix4 startFrame = PaintStrokeTargets[0].Transform.GlobalMatrix;
+            Vector3 x_n = new Vector3(startFrame.x.x, startFrame.x.y, startFrame.x.z);
+            Vector3 vn = new Vector3(startFrame.z.x, startFrame.z.y, startFrame.z.z);
+            for (int i = 0; i < PaintStrokeTargets.Count; i++)
+            {
+                Vector3 y_n;
+                if (!TryGetStrokeDirection(strokePositions, i, out y_n)) continue;
+
+                Vector3 side = y_n.Cross(vn);
+                if (!IsLongerThan(side, MinAxisSine))
+                {
+                    // The stroke runs along Z here, so the carried X is kept instead of Z.
+                    side = y_n.Cross(x_n.Cross(y_n));
+                }
+                side.Normalize();
+                x_n = side;
+                vn = x_n.Cross(y_n);
+
+                // Each target keeps its own global position; the new orientation is multiplied
                 // by the inverted work-object frame because the value written to RobTarget.Frame
                 // is expressed relative to the target's work object.
+                RsTarget trgt = PaintStrokeTargets[i];
                 Matrix4 inv_wo = trgt.WorkObject.ObjectFrame.GlobalMatrix;
-                Matrix4 mtx2 = new Matrix4(x_n, y_n, vn, trgt.Transform.GlobalMatrix.Translation);
+                Matrix4 mtx2 = new Matrix4(x_n, y_n, vn, strokePositions[i]);
                 inv_wo.InvertRigid();
                 trgt.RobTarget.Frame.Matrix = inv_wo * mtx2;
             }
@@ -148,6 +166,47 @@
             }
         }
         #endregion
+        #region stroke geometry
+        /// <summary>
+        /// Finds the unit direction in which the stroke passes the position at the given index;
+        /// returns false when no other position differs from it
+        /// </summary>
+        private static bool TryGetStrokeDirection(List<Vector3> positions, int index, out Vector3 direction)
+        {
+            direction = new Vector3(0, 0, 0);
+            int previous = FindDistinctPosition(positions, index, -1);
+            int next = FindDistinctPosition(positions, index, 1);
+            if (previous < 0 && next < 0) return false;
+
+            // At either end of the stroke the position itself stands in for the missing neighbour.
+            Vector3 start = positions[previous < 0 ? index : previous];
+            Vector3 end = positions[next < 0 ? index : next];
+            direction = end.Subtract(start);
+            if (!IsLongerThan(direction, MinTargetDistance))
+            {
+                // The stroke goes back to where it came from; the incoming segment decides.
+                direction = positions[index].Subtract(start);
+            }
+            direction.Normalize();
+            return true;
+        }
+        /// <summary>
+        /// Index of the nearest position in step direction that differs from the given one, or -1
+        /// </summary>
+        private static int FindDistinctPosition(List<Vector3> positions, int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < positions.Count; i += step)
+            {
+                if (IsLongerThan(positions[i].Subtract(positions[index]), MinTargetDistance)) return i;
+            }
+            return -1;
+        }
+
+        private static bool IsLongerThan(Vector3 vector, double length)
+        {
+            return vector.x * vector.x + vector.y * vector.y + vector.z * vector.z > length * length;
+        }
+        #endregion
         #region spray gun action
         /// <summary>
         /// Flips Paint Stroke by 180 degree
